A "rebound" or "drop" bullet config can only ever produce one bullet. Designers who want a fan of rebound bullets or a row of drops have to repeat nearly identical entries that differ only in `angle` or `x`, and retune every one by hand.

Let these two kinds accept optional `volleyCount` and `volleyStep` entries. One config should then create that many bullets at once, evenly spaced and centred on the configured `angle` (step in degrees) or `x` (step in the same units as `x`). Configs lacking either entry must behave exactly as today, and "follow" bullets are unaffected.

Today `createOtherBullet` maps one config to one bullet. The "rebound" key calls `createReboundBullet` once, the "drop" key calls `createDropBullet` once, and neither branch looks at anything in the config that could ask for more. The rebound creator reads a single `angle` and turns it into a single radian with `unit.getRadianByStraightUp`. The drop creator reads a single `x` and pairs it with the fixed height 1.1 in `unit.getRoomVec`. A fan or a row therefore has to be spelled out as separate entries.

The only thing that differs between the members of such a pattern is one number per kind: the angle for rebound, the horizontal position for drop. That suggests working out a list of offsets from the config once and letting each creator add its offset to the number it already reads. Everything else about building a bullet, including the copy of the config that each creator starts from, can stay where it is. `VikingFirstSkill` and `VikingSecondSkill` derive from this class, so a capability placed here is probably open to them and to the third skill without further work.

I considered the alternative of expanding the config into several dictionaries with `angle` or `x` rewritten, then calling the creators unchanged. It reads neatly, but it puts a boxed float back into a dictionary whose values normally come from the configuration, and it relies on `DictionaryConvert.floatValue` accepting that type. Passing the offset as a plain float argument avoids the question. The creators are private, so giving them a second parameter cannot break any outside code.

The price of that choice is that `angle` and `x` inside each bullet's dictionary keep their configured values, even for a shifted bullet. That is fine as long as the bullet classes work from the computed direction and point, which they probably do since those are calculated here for them. It still has to be checked that `VikingReboundBullet` and `VikingDropBullet` do not go back to the raw entries.

I pick `volleyCount` and `volleyStep` rather than something short like `count`, because a bare name could easily already mean something else in a bullet config, such as a number of bounces. One pair serves both kinds, with the step read as degrees for rebound and as `x` units for drop. The header comment should mention the pair, since these entries are something a config author has to type.

Take a rebound config with `angle` 30, `volleyCount` 3 and `volleyStep` 15. Under the present lines the two extra entries have no effect on the direction and one bullet is created at 30 degrees. Under the new ones the first offset is -15 * 2 / 2, which is -15, and the list becomes -15, 0 and 15, so three bullets leave at 15, 30 and 45 degrees. Centring matters here: a designer can widen an existing shot without having to move its aim.

An even count has no bullet on the centre itself. A drop config with `x` 0.5, `volleyCount` 4 and `volleyStep` 0.1 gives one bullet at 0.5 today. With the new behaviour the offsets are -0.15, -0.05, 0.05 and 0.15, so the drops start at 0.35, 0.45, 0.55 and 0.65, all at the same height of 1.1. I do not clamp the outer positions, because a single config can already name any `x` it likes and silently squeezing a row would break its even spacing.

When either entry is missing I return the single offset 0, and adding zero leaves the angle or position as it was, so existing configs get the same one bullet. Requiring both also avoids a count without a step stacking every bullet on the same spot. If an author writes a step of 0 explicitly, they do get a stack, which is at least what they asked for. A count of 0 or below is raised to 1, so a typo never makes an attack vanish, and a fractional count is rounded because the value is read through `floatValue`. A negative step is harmless: it yields the same spread in the opposite order.

Follow bullets stay out of this. Neither an angle nor an `x` offset has an obvious meaning for something that homes in on a target, and launching several from one place would mostly overlap them. Their branch keeps its single direct call. One cost to remember when tuning is that every rebound bullet in a fan is built as a full bullet of its own, so large counts multiply whatever each of them goes on to spawn.

Tests should pin down the number of `createUnit` calls and the values behind them: one bullet with the unshifted angle or position when both entries are absent, and again when only one is present; three symmetric angles for the rebound example; four positions for the drop example. A count of 0 should give one bullet. A follow config carrying both entries should still create exactly one. I would also confirm that the source config is left untouched after a volley, since it may be fired again later.

@@ -2,7 +2,10 @@
  * VikingSkill turns bullet configs keyed "rebound", "drop" or "follow" into bullet units. Each
  * bullet starts from a copy of its config, gets a spawn point, the shared properties from
  * updateBulletProperty, a class name and a kind-specific extra, and is then passed to
- * unitMgr.createUnit. VikingThirdSkill adds a timed state machine on top. Prepare plays the
+ * unitMgr.createUnit. A rebound or drop config may also carry volleyCount and volleyStep, which
+ * create several bullets at once, spread evenly around the configured angle (step in degrees) or
+ * x (step in units of x). Both entries are needed; without them one bullet is created.
+ * VikingThirdSkill adds a timed state machine on top. Prepare plays the
  * prepare track, starts the path and posts the ship-in notice; the ship's shot notice moves it to
  * Stay, where the barrage runs. roundStop gives Wait, the finished path gives WaitOver, and the
  * ship's disappear notice lets it reach Over, which sets _normalOver after the over track.
@@ -34,11 +37,19 @@
 			// 不同材质
 			if (key == "rebound")
 			{
-				createReboundBullet(bulletObj);
+				// 扇形齐射 每个偏移角度创建一颗
+				foreach (var tOffset in getVolleyOffsets(bulletObj))
+				{
+					createReboundBullet(bulletObj, tOffset);
+				}
 			}
 			else if (key == "drop")
 			{
-				createDropBullet(bulletObj);
+				// 横排齐射 每个偏移位置创建一颗
+				foreach (var tOffset in getVolleyOffsets(bulletObj))
+				{
+					createDropBullet(bulletObj, tOffset);
+				}
 			}
 			else if (key == "follow")
 			{
@@ -76,7 +87,39 @@
 			parameters["className"] = "FrogHomingBullet";
 		}
 
-		private void createReboundBullet(Dictionary<string, object> bulletObj)
+		/// <summary>
+		/// 获得齐射中每颗子弹的偏移值 以配置的值为中心对称分布
+		/// </summary>
+		/// <param name="bulletObj">子弹配置</param>
+		/// <returns>偏移值列表 至少有一个</returns>
+		private List<float> getVolleyOffsets(Dictionary<string, object> bulletObj)
+		{
+			var tOffsets = new List<float>();
+
+			// 没有完整配置齐射时 只有一颗不偏移的子弹
+			if (!bulletObj.ContainsKey("volleyCount") || !bulletObj.ContainsKey("volleyStep"))
+			{
+				tOffsets.Add(0f);
+				return tOffsets;
+			}
+
+			// 齐射数量 至少一颗
+			var tCount = Mathf.Max(1,
+				Mathf.RoundToInt(DictionaryConvert.floatValue(bulletObj, "volleyCount")));
+			// 相邻两颗的间隔
+			var tStep = DictionaryConvert.floatValue(bulletObj, "volleyStep");
+			// 第一颗的偏移值
+			var tFirst = -tStep * (tCount - 1) / 2f;
+
+			for (var i = 0; i < tCount; i++)
+			{
+				tOffsets.Add(tFirst + tStep * i);
+			}
+
+			return tOffsets;
+		}
+
+		private void createReboundBullet(Dictionary<string, object> bulletObj, float angleOffset)
 		{
 			// All later writes go to tDic, the result of DictionaryConvert.copy, not to bulletObj.
 			Dictionary<string, object> tDic = DictionaryConvert.copy(bulletObj);
@@ -88,7 +131,8 @@
 			// 子弹类型
 			tDic["className"] = "VikingReboundBullet";
 			// 配置的角度
-			var tAngle = DictionaryConvert.floatValue(tDic, "angle");
+			// The volley offset shifts only this value; the angle entry in tDic stays as configured.
+			var tAngle = DictionaryConvert.floatValue(tDic, "angle") + angleOffset;
 			// 子弹的方向
 			var tRadian = unit.getRadianByStraightUp(tAngle);
 			// These are set after updateBulletProperty, so this radian and the class name above
@@ -109,13 +153,13 @@
 				tDic);
 		}
 
-		private void createDropBullet(Dictionary<string, object> bulletObj)
+		private void createDropBullet(Dictionary<string, object> bulletObj, float xOffset)
 		{
 			Dictionary<string, object> tDic = DictionaryConvert.copy(bulletObj);
 
 			// 获得落地子弹的坐标点 的的坐标点
-			var tX = DictionaryConvert.floatValue(tDic, "x");
-			// Only x comes from the config; every drop bullet uses this fixed y in
+			var tX = DictionaryConvert.floatValue(tDic, "x") + xOffset;
+			// Only x and its volley offset come from the config; every drop bullet uses this fixed y in
 			// unit.getRoomVec.
 			var tY = 1.1f;
 			Vector3 tPoint = unit.getRoomVec(tX, tY);
